The blind nil test can pass even when the blind nil option does nothing. It switches the option off and then checks that no blind question appears, but nothing shows that the question appears when the option is on. A game flow that never asks the blind question would pass just as well. The test also plays in the same session, so it never checks that the switch is saved. The blind nil checks should fail when the option has no effect, whether it is switched off, left on, or switched back on after a restart.

As it stands, `BlindNilSwitchedOffSkipsTheBlindQuestion` opens the options page and sends `end_changed_options` with `"blindnil", false`. It then goes to page 0, calls `SingleGameTests.PlaySeatFour` and starts a single game. It runs until `on_show_count_bid_panel` appears, asserts that `on_show_type_bid_panel` never appeared, and asserts that `on_see_cards` happened exactly once. Read alone, that looks like a check on the option.

The central assertion is an emptiness check, though. `Assert.Empty(host.Events("on_show_type_bid_panel"))` holds whenever the blind question is missing, whatever the cause. A broken option would pass it. So would a bidding flow that skips the type panel for everyone, or a controller that never reads `blindnil`. Nowhere in the class is it shown that the type panel appears under any setting, so the test cannot tell "the option suppressed the question" from "the question does not exist". This is a real weakness in the test, not a matter of style, and it is the main thing to fix.

The second gap sits beside the first. The file's header promises that changed options persist across a restart through the prefs file. `ChangedOptionsAreSavedAndShownAfterRestart` covers this for `maxlimit` and `sound`, and the language test covers `language`. The blind nil test, however, plays in the same `TestHost` where it changed the option. An option held only in memory and never written to the prefs would pass it. Blind nil is the option that changes the flow of the game, so it should be saved and re-read like the others.

My fix has three parts that serve one purpose: make the blind nil checks able to fail when the option has no real effect. First, the off test records the starting state, restarts, and checks the saved value before playing. Second, a control test leaves the option at its default and requires the type panel to come up first. Third, a test switches the option off, restarts, switches it back on, restarts again, and requires the question to return.

In the off test I read `Shown(host, "blindnil")` right after opening page 4 and expect `true`. The test only ever switches the option off, so the default is probably on. If the default is off, the off test proves nothing, and I want it to say so rather than pass quietly. After the change I call `UnityEngine.Application.Quit()` and build `new TestHost(host.PrefsFile)`, the same restart the other tests use. I open page 4 again and expect `Shown` to give `false`, and only then start the game. The existing assertions stay as they are: the count panel appears, the type panel never does, and `on_see_cards` happens once. Only the comment above them grows, to point at the control case that gives the empty check its meaning.

The control test starts fresh, confirms `blindnil` is shown as `true`, and starts the game the same way. It then runs until `on_show_type_bid_panel` appears and asserts that `on_show_count_bid_panel` has not yet been raised. I also assert that `on_see_cards` is still empty at that point. Blind nil means bidding without looking, so the question should come before the cards are seen. The off test's remark that the cards are "seen once" fits a flow where seeing the cards is an explicit step. That ordering is an inference from the comments and the rules of the game, so it is worth re-checking against the controller. If the view shows the cards face down at deal time under a different event name, the assertion still holds.

The switch-back test guards against a different failure. The saving code might write `false` but never overwrite it, or it might only ever clear the option. Toggling through two restarts and requiring the type panel again catches both. Without it, a prefs store that treats `blindnil` as one-way would pass the off test and the control test, because the control test never touches the saved value.

The game start is now repeated three times, so I pull it into a small static helper next to `Shown`. The helper goes to page 0, calls `SingleGameTests.PlaySeatFour`, and sends `btn_single_game`, in the same order as today. I leave the language and max-limit tests alone. They start games without `PlaySeatFour`, and routing them through the helper would change what they do.

I considered a single parameterised theory over `true` and `false` instead of separate facts. The two cases wait for different events and assert different absences, though, and a theory would bury that difference in conditionals. I also considered checking the blind nil value inside `ChangedOptionsAreSavedAndShownAfterRestart`. That would only prove the value is displayed after a restart, not that bidding follows it, which is the point here.

Here is how the cases run in practice. Today, on a controller that ignores `blindnil`, the off test sees the count panel, an empty type-panel list and one `on_see_cards`, and it passes. With these tests, the control test on that controller either asks the question, in which case the off test fails on `Assert.Empty`, or never asks it, in which case the control test times out and `Assert.True` fails. Take a second controller that remembers `blindnil` in memory but never saves it. Today's off test passes there. The new off test sees `Shown(host, "blindnil")` come back `true` after the restart and fails on the `Assert.Equal(false, ...)`.

A few edge cases remain. `Shown` uses `Last`, so each read after a fresh `btn_show_page` on a new host sees only that host's events, and a stale value from before the restart cannot leak in. `RunUntil` is trusted to stop once its condition holds, as the off test already assumes. If it runs further, the empty count-panel assertion in the control test could become flaky, and that is something to watch.

I finally update the header comment so it describes what the class now covers: blind nil switched off survives a restart, and with it left on the blind question comes first, before the cards are seen. The existing checks elsewhere are not loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the options page: changed options persist across a restart through the prefs file, the
  * language switch changes texts and survives a restart, the help page lists its categories, and
- * switching blind nil off removes the blind question from bidding.
+ * switching blind nil off removes the blind question from bidding, also after a restart, while
+ * with blind nil left on (or switched back on) the blind question comes first, before the cards
+ * are seen.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +18,17 @@
 	static object Shown(TestHost host, string name)
 	{
 		return host.Events("on_show_options").Last(e => (string)e.Args[0] == name).Args[1];
+	}
+
+	/// <summary>
+	/// Goes back to the main page and starts a single game after SingleGameTests.PlaySeatFour, the
+	/// way the bidding checks below need it.
+	/// </summary>
+	static void StartSingleGameAtSeatFour(TestHost host)
+	{
+		host.Send("btn_show_page", new object[] { 0 });
+		SingleGameTests.PlaySeatFour(host);
+		host.Send("btn_single_game");
 	}
 
 	[Fact]
@@ -92,15 +105,61 @@
 	{
 		var host = new TestHost();
 		host.Send("btn_show_page", new object[] { 4 });
+		// Blind nil starts on, otherwise switching it off would prove nothing.
+		Assert.Equal(true, Shown(host, "blindnil"));
 		host.Send("end_changed_options", new object[] { "blindnil", false });
-		host.Send("btn_show_page", new object[] { 0 });
-		SingleGameTests.PlaySeatFour(host);
-		host.Send("btn_single_game");
+
+		// The switch has to hold after a restart, where only the prefs file carries it; playing
+		// in the same session would not tell a saved option from one kept in memory.
+		UnityEngine.Application.Quit();
+		host = new TestHost(host.PrefsFile);
+		host.Send("btn_show_page", new object[] { 4 });
+		Assert.Equal(false, Shown(host, "blindnil"));
+		StartSingleGameAtSeatFour(host);
 
 		// With blind nil off, bidding goes straight to the count panel, and the cards are seen
-		// once.
+		// once. The empty type panel only counts because the tests below show that panel does
+		// come up when blind nil is on.
 		Assert.True(host.RunUntil(() => host.Events("on_show_count_bid_panel").Any()));
 		Assert.Empty(host.Events("on_show_type_bid_panel"));
 		Assert.Single(host.Events("on_see_cards"));
 	}
+
+	[Fact]
+	public void BlindNilLeftOnAsksTheBlindQuestionFirst()
+	{
+		// The control for the test above: without it, an empty on_show_type_bid_panel would also
+		// pass if the blind question were never asked at all.
+		var host = new TestHost();
+		host.Send("btn_show_page", new object[] { 4 });
+		Assert.Equal(true, Shown(host, "blindnil"));
+		StartSingleGameAtSeatFour(host);
+
+		// With blind nil on, the type panel comes up first, and neither the count panel nor the
+		// cards are shown while the blind question is open.
+		Assert.True(host.RunUntil(() => host.Events("on_show_type_bid_panel").Any()));
+		Assert.Empty(host.Events("on_show_count_bid_panel"));
+		Assert.Empty(host.Events("on_see_cards"));
+	}
+
+	[Fact]
+	public void BlindNilSwitchedBackOnAsksTheBlindQuestionAgain()
+	{
+		var host = new TestHost();
+		host.Send("btn_show_page", new object[] { 4 });
+		host.Send("end_changed_options", new object[] { "blindnil", false });
+		UnityEngine.Application.Quit();
+		host = new TestHost(host.PrefsFile);
+		host.Send("btn_show_page", new object[] { 4 });
+		host.Send("end_changed_options", new object[] { "blindnil", true });
+
+		// Turning it on again must be saved as well, not stay off from the earlier restart.
+		UnityEngine.Application.Quit();
+		host = new TestHost(host.PrefsFile);
+		host.Send("btn_show_page", new object[] { 4 });
+		Assert.Equal(true, Shown(host, "blindnil"));
+		StartSingleGameAtSeatFour(host);
+		Assert.True(host.RunUntil(() => host.Events("on_show_type_bid_panel").Any()));
+		Assert.Empty(host.Events("on_show_count_bid_panel"));
+	}
 }
